The sword's bob does not keep a steady pace. Its speed depends on the frame rate: on very fast displays it slows down and the sword skips frames when following the body, and on slow devices each turn at the top and bottom costs a little extra time. Switching the sword component off and on again while its object stays active makes it bob twice as fast. The bob should take the same time per cycle at any frame rate and after any re-enable, with the same range and nominal speed, and the sword should follow the body every frame, even while time is paused.

The bob is driven by IE_WaveAmount. Each tick it adds WaveAmountPlus * Time.deltaTime * 100 to WaveAmount, flips the sign of the step when an end is passed, sets the position from Slime_Default, and then waits for WaitForSeconds(0.005f). With a step of 0.004 and a width of 0.1 the intended speed is 0.4 units per second, and a full swing covers 0.4 units, so one cycle should last one second. Three separate things stop it from holding that pace.

The first is the wait. Time.deltaTime is the length of the current frame only, while the coroutine can sleep across several frames. At 400 frames per second a frame is 0.0025 s, so the wait lets the loop run on every second frame at best, and each run adds 0.001 for one frame while two have gone by. The bob then moves at no more than 0.2 units per second and a cycle takes about two seconds. The position is also not recomputed on the skipped frames, so the sword trails any movement of the body.

The second is the clamp. When WaveAmount passes the width it is set back to exactly the width, and the distance beyond it is thrown away. Take a frame of 0.04 s, which gives a step of 0.016. Rising from -0.1, the twelfth step reaches 0.092 and the thirteenth reaches 0.108, which is clamped to 0.1. Half a cycle therefore takes 13 frames, or 0.52 s instead of 0.5 s, and the same loss recurs at every turn. Folded back properly, that thirteenth step should end at 0.092 on the way down.

The third is OnEnable, which starts the coroutine without checking for one already running. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Re-enabling the component therefore leaves two loops sharing the same fields, each adding a full step per frame, and the cycle shrinks to about half a second. I stop the coroutine by name right before starting it. Stopping it in OnDisable would also work, but it would freeze the sword while the component is disabled, which does not happen today, so I prefer the narrower fix.

For the wait, yield return null gives one tick per frame, which is precisely what Time.deltaTime measures. Moving the work to LateUpdate is the obvious alternative, but it would also stop with the component and would change when in the frame the sword is placed. Keeping the coroutine avoids both, and the first placement still happens immediately on enable. One small difference remains: with the time scale at zero the old wait never finishes, whereas the new loop keeps placing the sword. The delta is zero then, so the bob stands still and the sword merely stays with the body.

For the turns, I track the distance travelled within a cycle instead of a signed step. Mathf.Repeat keeps that distance below four widths, so it does not grow and lose precision over a long session, and Mathf.PingPong turns it into a value between minus and plus one width. Shifting by one width makes travel zero the middle of the swing going up, which matches the present start. With travel 0.108 the shifted value is 0.208, PingPong over 0.2 gives 0.192, and the result is 0.092, as wanted. Mirroring the overshoot inside the two existing branches would cover ordinary frames, but a step longer than the whole swing would still land outside the range, and this form handles any step.

WaveAmountPlus now never changes sign, so the comment saying that it flips has to be rewritten, and the remarks about ticks should speak of frames. The wave fields are private, and the position formula, including the scaling by the owner's localScale.x, stays as it is.

A play mode test should pin down that after a simulated second the bob is back near its starting phase for frame times such as 0.0025 and 0.04, that the offset never leaves the range of one width, and that disabling and re-enabling the component does not change the pace. Float rounding calls for a small tolerance in these comparisons.

@@ -1,6 +1,6 @@
 /*
  * Keeps a sword floating beside the owner's Slime_Default body with a vertical bob, tracks its HP
- * and destroys it when HP drops below zero. IE_WaveAmount sets the position each tick, and Update
+ * and destroys it when HP drops below zero. IE_WaveAmount sets the position every frame, and Update
  * advances the damage and rotate-sound timers. Sword_Shield_Cntr passes damage in through HP and
  * Die.
  */
@@ -24,7 +24,13 @@
     //위치조정
     private float WaveAmount;
     /// <summary>
-    /// The bob swings between -0.1 and +0.1, and the step's sign flips at each end.
+    /// Distance the bob has travelled in the current cycle. One cycle is four times WaveAmountWidth:
+    /// up from the middle, down through it, and back up to it.
+    /// </summary>
+    private float WaveTravel;
+    /// <summary>
+    /// Travel per hundredth of a second. The bob swings between -0.1 and +0.1, so a full cycle takes
+    /// one second.
     /// </summary>
     private float WaveAmountPlus = 0.004f;
     private float WaveAmountWidth = 0.1f;
@@ -65,6 +71,9 @@
 
     void OnEnable()
     {
+        // Disabling only this component leaves the coroutine running, and two of them would bob at
+        // double speed, so the old one is ended first.
+        StopCoroutine("IE_WaveAmount");
         StartCoroutine("IE_WaveAmount");
     }
 
@@ -82,27 +91,30 @@
         PlayRotateSoundTime += 1 * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Moves the bob on by the time of the current frame. Travel past an end is folded back into the
+    /// swing, so the length of a cycle does not depend on the frame time.
+    /// </summary>
+    void AdvanceWave()
+    {
+        WaveTravel = Mathf.Repeat(WaveTravel + WaveAmountPlus * Time.deltaTime * 100, WaveAmountWidth * 4);
+
+        // Travel 0 is the middle of the swing on the way up, hence the shift by one width.
+        WaveAmount = Mathf.PingPong(WaveTravel + WaveAmountWidth, WaveAmountWidth * 2) - WaveAmountWidth;
+    }
+
     IEnumerator IE_WaveAmount()
     {
         while (true)
         {
-            WaveAmount += WaveAmountPlus * Time.deltaTime * 100;
+            AdvanceWave();
 
-            if (WaveAmount > WaveAmountWidth)
-            {
-                WaveAmount = WaveAmountWidth;
-                WaveAmountPlus = WaveAmountPlus * -1;
-            }
-            else if (WaveAmount < -1 * WaveAmountWidth)
-            {
-                WaveAmount = -1 * WaveAmountWidth;
-                WaveAmountPlus = WaveAmountPlus * -1;
-            }
-
-            // The position is recomputed from the body on every tick, so the sword follows it, and
+            // The position is recomputed from the body on every frame, so the sword follows it, and
             // the offset scales with the owner's localScale.x.
             transform.position = Slime_Default.transform.position + new Vector3(Sword_Distance.x, Sword_Distance.y + WaveAmount, 0) * Sworder.transform.localScale.x;
-            yield return new WaitForSeconds(0.005f);
+
+            // Time.deltaTime covers a single frame, so no frame may be skipped here.
+            yield return null;
         }
     }
 
